The view tests check the opened-file views against a single test of four cells and six samples. Six samples also equals the six views, and several expected counts are written as fixed numbers, so a view that showed the wrong count could still pass. The exact-type lookup for the voltage view is written out inline. A file without cells is only covered through the monitoring path, and the voltage axis is checked for one sample count only. The file-open and voltage-axis checks should hold across several sizes, including a test with no cells, with the expected values derived from those sizes.

The first test opens a file built by `TestFiles.MakeTest(4, 6)` and compares each view against fixed numbers: 6 visible views, 6 grid rows, 5 cell columns, 6 current points, 4 capacity points and 4 per-cell series. The comments explain where those numbers come from: one row or point per sample, one point or series per cell, and one more cell column than there are cells. The asserts themselves do not use those rules. They use the numbers the rules happen to give for this one test.

That matters because the sizes overlap. The sample count is 6, and so is the number of visible views. The cell count is 4, and both the capacity points and the per-cell series are also 4. If the grid view bound its row count to the wrong source, or the cell voltage grid always built five columns, the test would still pass. With only one test size, a count that is fixed by accident cannot be told apart from one that is worked out correctly.

The voltage values have the same problem in a smaller way. The test writes the expected pack voltages as the literal array 48, 47.5, 47, 46.5, 46, 45.5, and the comment gives the rule behind them: 48 - 0.5i for i = 0 to 5. The axis-limit test relies on the same rule, since it says voltage falls from 48 to 43 over 11 samples, and 48 - 0.5·10 is 43. So the rule is already assumed in two places, and turning it into a small helper that builds the expected array for any sample count adds no new assumption.

The file-open test should therefore become a theory over several cell and sample counts, with every expected value derived from its parameters. I keep 4 and 6 so the current case is still covered. I add 1 cell with 3 samples, which is the smallest case that still has cells. I add 7 cells with 10 samples, where the counts are clearly apart from each other and from the six views. For 7 and 10, the expectations become 10 rows, 8 columns, 10 current points, 7 capacity points, 7 series, and voltages from 48 down to 43.5. Today none of those values are checked at all.

The voltage view needs an exact-type lookup. The comment explains why: `OfType` would also match any view derived from `FormVoltage`, so the test matches on `GetType() == typeof(FormVoltage)` inline. That makes the assert line long. The new zero-cell test needs the same lookup, so writing it out each time would spread it further.

I could add a second helper next to `View<T>`. Giving `View<T>` an optional `exact` argument keeps the lookup in one place and leaves every existing call unchanged, since `exact` defaults to false and then does exactly what it does now. When `exact` is true, it keeps only children whose runtime type is `T` and casts the one match. `Single` still throws unless exactly one matches, so the "exactly one" guarantee described in the summary comment stays true. I rewrite that comment so it describes both modes.

Files without cells are only covered by the monitoring test. That test builds the views through `MdiChildManager` directly, and its comment says only three views are expected rather than six. Nothing checks the same case through `FormMain.OpenFile`, which is how users reach it. I add a fact that opens a `MakeTest(0, 5)` file and asserts three visible views. It also asserts that none of `FormCellVoltage`, `FormCapacity` or `FormTXQX` exists, because those three are the views whose contents come from the cells. It then checks that the grid still has one row per sample and the voltage chart still has the five pack voltages.

I am inferring that `OpenFile` goes through the same manager and leaves out the same three views. The monitoring test shows that the manager makes three views for zero cells, and the grid view is one of them. The other two are probably the voltage and current views, because they depend only on samples. This new test is where that assumption gets pinned down.

The axis-limit test checks the voltage axis for eleven samples only: a maximum of 48·1.1 (52.8) and a minimum of 43·0.9 (38.7). A single size cannot show that the minimum follows the last sample, because the minimum could come from a constant, or from the first and last readings in some other way. I add a voltage theory over 2, 5 and 11 samples. It asserts the series against the helper's values and the limits against 48·1.1 and the smallest of those values times 0.9.

For two samples, the series should be 48 and 47.5 and the limits 52.8 and 42.75. For five samples, the series ends at 46 and the minimum is 41.4. For eleven samples, the values are the same as in the existing test, so both tests agree there.

I do not parameterise the current axis. The existing test only says that current runs from -10 to -20 over eleven samples, and nothing in the file says how `MakeTest` spreads current for other sizes, so any expected value would be a guess. The existing axis test stays exactly as it is, with its own fixed numbers. The fixed 4-cell, 6-sample check also survives as one of the theory's cases, so no existing check is dropped or loosened.

Floating-point equality needs some care. The existing test compares axis limits with `Assert.Equal` on tuples of doubles built as 48 * 1.1 and 43 * 0.9. That means the view multiplies the extreme reading by exactly those factors. My expected minimum comes from the same double values, 48 - 0.5i, which are exact in binary because they are multiples of one half. The product with 0.9 therefore matches bit for bit, just as it does for 43 today. The voltage arrays are exact for the same reason, so comparing them with `Assert.Equal` on arrays is safe.

One edge case is the 1-cell, 3-sample row. The cell voltage grid should have two columns, and the capacity chart a single point. The axis test already builds a one-cell test, and the row-linking test uses three cells, so small cell counts are already in use. The 7-cell row is the largest here, and the per-cell charts should simply produce seven series. Nothing in the file suggests a limit on series count.

In short, I am adding the exact-type option on `View<T>`, the pack-voltage helper, the parameterised file-open theory with derived expectations, the zero-cell file-open fact, and the voltage-axis theory. The monitoring, row-linking, cell-zero-reading and capacity tests keep their current checks. No production code changes, and any current caller of `View<T>` compiles and behaves the same.

@@ -17,12 +17,14 @@
     public class ViewTests
     {
         /// <summary>
-        /// Single throws unless exactly one MDI child is a T, and OfType also counts types derived
-        /// from T.
+        /// Single throws unless exactly one MDI child is a T. By default OfType also counts types
+        /// derived from T; with exact set, only children whose type is T itself are counted.
         /// </summary>
-        private static T View<T>(Form main) where T : Form
-        {
-            return main.MdiChildren.OfType<T>().Single();
+        private static T View<T>(Form main, bool exact = false) where T : Form
+        {
+            return exact
+                ? (T)main.MdiChildren.Single(form => form.GetType() == typeof(T))
+                : main.MdiChildren.OfType<T>().Single();
         }
 
         private static double[] Values(Series series)
@@ -31,26 +33,55 @@
             return series.Points.Select(point => point.YValues[0]).ToArray();
         }
 
-        [Fact]
-        public void OpenedFileFillsTheSixViews()
+        private static double[] PackVoltages(int samples)
+        {
+            // MakeTest's pack voltage starts at 48 and falls by 0.5 per sample: 48 - 0.5i.
+            return Enumerable.Range(0, samples).Select(i => 48 - 0.5 * i).ToArray();
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(1, 3)]
+        [InlineData(7, 10)]
+        public void OpenedFileFillsTheSixViews(int cells, int samples)
         {
             using (var main = new FormMain())
             {
                 main.Show();
-                // Four cells and six samples, so the views expect one row or point per sample and
-                // one point or series per cell.
-                main.OpenFile(TestFiles.Write(TestFiles.MakeTest(4, 6)));
+                // The views expect one row or point per sample and one point or series per cell.
+                // The other sizes keep the sample and cell counts apart from each other and from
+                // the six views, so a count cannot pass by coincidence.
+                main.OpenFile(TestFiles.Write(TestFiles.MakeTest(cells, samples)));
 
                 Assert.Equal(6, main.MdiChildren.Count(form => form.Visible));
-                Assert.Equal(6, TestFiles.Find<DataGridView>(View<FormGridView>(main)).RowCount);
-                // Five columns for four cells, one more than the cell count.
-                Assert.Equal(5, TestFiles.Find<DataGridView>(View<FormCellVoltage>(main)).ColumnCount);
-                Assert.Equal(6, TestFiles.Find<Chart>(View<FormCurrent>(main)).Series[0].Points.Count);
-                Assert.Equal(4, TestFiles.Find<Chart>(View<FormCapacity>(main)).Series[0].Points.Count);
-                Assert.Equal(4, TestFiles.Find<Chart>(View<FormTXQX>(main)).Series.Count);
+                Assert.Equal(samples, TestFiles.Find<DataGridView>(View<FormGridView>(main)).RowCount);
+                // One column more than the cell count.
+                Assert.Equal(cells + 1, TestFiles.Find<DataGridView>(View<FormCellVoltage>(main)).ColumnCount);
+                Assert.Equal(samples, TestFiles.Find<Chart>(View<FormCurrent>(main)).Series[0].Points.Count);
+                Assert.Equal(cells, TestFiles.Find<Chart>(View<FormCapacity>(main)).Series[0].Points.Count);
+                Assert.Equal(cells, TestFiles.Find<Chart>(View<FormTXQX>(main)).Series.Count);
                 // Compares the exact type because OfType would also match any view derived from
-                // FormVoltage; the values are MakeTest's pack voltages 48 - 0.5i for i = 0 to 5.
-                Assert.Equal(new[] { 48, 47.5, 47, 46.5, 46, 45.5 }, Values(TestFiles.Find<Chart>(main.MdiChildren.Single(form => form.GetType() == typeof(FormVoltage))).Series[0]));
+                // FormVoltage; the values are MakeTest's pack voltages 48 - 0.5i, one per sample.
+                Assert.Equal(PackVoltages(samples), Values(TestFiles.Find<Chart>(View<FormVoltage>(main, exact: true)).Series[0]));
+            }
+        }
+
+        [Fact]
+        public void OpenedFileWithoutCellsShowsOnlyTheSampleViews()
+        {
+            using (var main = new FormMain())
+            {
+                main.Show();
+                main.OpenFile(TestFiles.Write(TestFiles.MakeTest(0, 5)));
+
+                // Without cells the cell voltage, capacity and per-cell views have nothing to
+                // show, so only the three views built from the samples appear.
+                Assert.Equal(3, main.MdiChildren.Count(form => form.Visible));
+                Assert.Empty(main.MdiChildren.OfType<FormCellVoltage>());
+                Assert.Empty(main.MdiChildren.OfType<FormCapacity>());
+                Assert.Empty(main.MdiChildren.OfType<FormTXQX>());
+                Assert.Equal(5, TestFiles.Find<DataGridView>(View<FormGridView>(main)).RowCount);
+                Assert.Equal(PackVoltages(5), Values(TestFiles.Find<Chart>(View<FormVoltage>(main, exact: true)).Series[0]));
             }
         }
 
@@ -157,5 +188,24 @@
                 Assert.Equal((-10 * 0.9, -20 * 1.1), (currentAxis.Maximum, currentAxis.Minimum));
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void VoltageAxisFollowsTheSampleRange(int samples)
+        {
+            using (var voltage = new FormVoltage())
+            {
+                voltage.SetTestData(TestFiles.MakeTest(1, samples));
+                var chart = TestFiles.Find<Chart>(voltage);
+                var axis = chart.ChartAreas[0].AxisY;
+
+                // The highest reading is always the first at 48 and the lowest is the last,
+                // 48 - 0.5 * (samples - 1); two samples give limits 52.8 and 42.75.
+                Assert.Equal(PackVoltages(samples), Values(chart.Series[0]));
+                Assert.Equal((48 * 1.1, PackVoltages(samples).Min() * 0.9), (axis.Maximum, axis.Minimum));
+            }
+        }
     }
 }
